The sync code spells out the three supported preference types, Int, String and Float, in several places. The download loop, the upload value and the upload digest each have their own if-chain over the type name. The digest reads every pref a second time instead of reusing the value it posts. The retry path also repeats the flag-reset-and-restart lines of the public entry point. Adding or fixing a type today means touching several spots that must agree. I want each of these behaviours defined once, with the server traffic, digests and results exactly as now.

The class knows about three preference types, and each one is handled by comparing the type string from playerPrefsDictionary against "Int", "String" or "Float". The download coroutine does this inside the XmlNodeType.Text case. It checks ContainsKey and then indexes the dictionary up to three more times, calling SetInt with int.Parse, SetString, or SetFloat with float.Parse.

The upload coroutine does the same dispatch twice for every key. First, a nested ternary builds playerPrefValue for the form field. Then three separate if blocks append to the digest input, and each block calls PlayerPrefs.GetInt, GetString or GetFloat again. The two chains are written independently but have to agree. If the posted value and the hashed value ever drifted apart, the Security field would stop matching what the server receives.

The second duplication is smaller but just as real. The public getPlayerPrefs(string) clears m_wellDone and m_ohmygod and then starts the coroutine. The retry branch inside the coroutine repeats those three lines verbatim, only with different indentation. The doc comment on the public method promises that both flags are cleared before the coroutine starts. That promise currently holds only because two copies happen to match.

My plan has three parts. I give the restart its own small private method, which both the public entry and the retry branch call. I add one private method that writes a server value into PlayerPrefs under a given type. I add one that reads a local value as the text that gets posted and hashed. The reader returns a bool saying whether the type was recognised, and it hands back string.Empty otherwise. That reproduces the existing rule, still described in the upload comment, that an unknown type is posted empty and adds nothing to the digest.

I could instead introduce constants for the three type names, or an enum parsed once in Start. That would change how playerPrefsDictionary is filled and what it holds, and other code may rely on it holding the raw strings. The real problem is the repeated dispatch, not the literals, so I keep the dictionary as it is and keep the comparisons in one place per direction.

The digest is the part that needs the most care, because the server checks it. Today an Int key appends playerPrefKey, then salt[++index % salt.Length], then the result of GetInt, then another salt character. Concatenating an int onto a string in C# calls its ToString, which is exactly what the ternary does for the form value. The same holds for the float: the ternary calls GetFloat(key).ToString(), and the string concatenation in the Float block calls the same ToString under the same culture. A String value is the same object either way.

So hashing playerPrefValue gives the same characters as the three separate calls. The salt index still advances by two per recognised key, so the same salt characters land in the same positions. For an unrecognised type, none of the three old blocks ran and index did not move. The new code keeps this by appending only when the reader returns true.

Take an example. The map has Score as Int, and the local Score is 5. The form gets Score=5 today, and the digest input gains "Score", then salt[1], then "5", then salt[2]. Under the new lines the reader returns true with "5", the form field is identical, and the single append adds the same four pieces.

Now suppose a line mapped Lives to a type such as Bool, and Lives exists locally. Today the ternary falls through to string.Empty and none of the MD5 blocks match. Under the new lines the reader returns false with an empty value. The form still receives Lives with an empty value, and neither the digest nor index changes. Keys are still visited in the dictionary's enumeration order, because the foreach is untouched.

On the download side, the Text case keeps its underscore-to-space fallback. The lookup becomes a single TryGetValue that yields the type string, and the writer receives the key, the type and the reader's Value. The FacebookID detection has to stay exactly as narrow as before. Today facebookIdFound is set only inside the String branch, so a FacebookID mapped as Int or Float would not count. I write the condition as currentKey == "FacebookID" together with the type being "String", and keep it in the coroutine rather than in the writer, because the flag is local to the coroutine.

The order also matters slightly. The flag used to be set before SetString, and it still is, since the check comes before the writer call. For Int and Float the writer still calls int.Parse and float.Parse directly, so a malformed number in the XML throws out of the coroutine exactly as it does now. An unknown type is silently skipped, as before. currentKey is still cleared after the Text node whether or not the key was mapped.

Consider a download example. The map holds 'Best Score:Int', and the server XML contains a Best_Score element with text 12. Today ContainsKey fails for Best_Score, the name becomes "Best Score", the Int branch runs, and SetInt("Best Score", 12) is called. Under the new lines the same renaming happens first, TryGetValue finds "Int", and the writer calls SetInt("Best Score", 12). If the XML holds FacebookID with text abc and the map says String, both versions set the flag and store "abc". The later cleanup that blanks the Facebook id, which runs when the flag stays false, therefore behaves identically.

For the retry path, the branch keeps m_retryCount++ and the < 2 check. It now calls the shared restart, which clears both flags and starts a new coroutine, so there are still up to three attempts. The current coroutine then continues to LoadingDialogExit, as it does today. The public signatures getPlayerPrefs(string), getPlayerPrefs() and sendPlayerPrefs() stay as they are. The persistent-data object still starts sendPlayerPrefs as a coroutine, and the scene setup still only assigns the two public string fields, so nothing outside the class needs to change. All new members are private.

The new names need a little thought. A helper called getPlayerPref next to the existing getPlayerPrefs overloads would be confusing, so I call the pair readPlayerPref and writePlayerPref. I call the restart startPlayerPrefsDownload. The existing comments stay accurate: the upload comment about unknown types, the XML loop comment, and the header's "in both directions". I add short comments on the helpers in the file's // style.

A test should pin down the digest above all. For a fixed map with one Int, one String, one Float and one unknown-type key, all present locally, the Security field and every form field should be byte-for-byte the same as before. The test should include a float such as 1.5, because that path used two different expressions. On the download side, a test should feed XML with an underscored name, a FacebookID string and an unmapped element. It should check the stored prefs, the flag outcome, and that a malformed Int still throws. A retry test should check that after three failures m_ohmygod is true and m_retryCount is back to zero.

@@ -56,15 +56,40 @@
 		}
 	}
 	
+	// Stores a value read from the server under its mapped type. Int and Float values are parsed
+	// from the text; any other type is ignored.
+	private void writePlayerPref(string key, string type, string value)
+	{
+		if(type == "Int")
+		{
+			PlayerPrefs.SetInt(key, int.Parse(value));
+		}
+		else if(type == "String")
+		{
+			PlayerPrefs.SetString(key, value);
+		}
+		else if(type == "Float")
+		{
+			PlayerPrefs.SetFloat(key, float.Parse(value));
+		}
+	}
+	
 	/// <summary>
 	/// The argument is ignored. Both flags are cleared before the coroutine starts, so anything
 	/// polling them sees neither result until the download ends.
 	/// </summary>
 	public void getPlayerPrefs(string str)
 	{
-        MB_PersistentData.m_instance.m_wellDone = false;
-        MB_PersistentData.m_instance.m_ohmygod = false;
-        StartCoroutine(getPlayerPrefs());
+		startPlayerPrefsDownload();
+	}
+	
+	// Clears both result flags, then starts a fresh download; shared by the first attempt and by
+	// every retry.
+	private void startPlayerPrefsDownload()
+	{
+		MB_PersistentData.m_instance.m_wellDone = false;
+		MB_PersistentData.m_instance.m_ohmygod = false;
+		StartCoroutine(getPlayerPrefs());
 	}
 	
 	public IEnumerator getPlayerPrefs()
@@ -107,23 +132,13 @@
 							currentKey = currentKey.Replace ("_", " ");
 						}
 						
-						if(playerPrefsDictionary.ContainsKey(currentKey))
+						string prefType;
+						if(playerPrefsDictionary.TryGetValue(currentKey, out prefType))
 						{
-							if(playerPrefsDictionary[currentKey] == "Int")
-							{
-								PlayerPrefs.SetInt(currentKey, int.Parse(playerPrefsXmlReader.Value));
-							}	
-							else if(playerPrefsDictionary[currentKey] == "String")
-							{
-								if( currentKey == "FacebookID")
-									facebookIdFound = true;
-
-								PlayerPrefs.SetString(currentKey, playerPrefsXmlReader.Value);
-							}
-							else if(playerPrefsDictionary[currentKey] == "Float")
-							{
-								PlayerPrefs.SetFloat(currentKey, float.Parse(playerPrefsXmlReader.Value));	
-							}
+							if(currentKey == "FacebookID" && prefType == "String")
+								facebookIdFound = true;
+
+							writePlayerPref(currentKey, prefType, playerPrefsXmlReader.Value);
 						}
 						currentKey = null;
 					}
@@ -147,9 +162,7 @@
             if (m_retryCount < 2)
             {
                 m_retryCount++;
-                MB_PersistentData.m_instance.m_wellDone = false;
-                MB_PersistentData.m_instance.m_ohmygod = false;
-                StartCoroutine(getPlayerPrefs());
+                startPlayerPrefsDownload();
             }
             else
             {
@@ -179,20 +192,13 @@
 			{
 				// A type other than Int, String or Float is posted with an empty value and adds
 				// nothing to the digest.
-				string playerPrefValue =  playerPrefsDictionary[playerPrefKey] == "Int" ? PlayerPrefs.GetInt(playerPrefKey).ToString() : playerPrefsDictionary[playerPrefKey] == "String" ? PlayerPrefs.GetString(playerPrefKey) : playerPrefsDictionary[playerPrefKey] == "Float" ? PlayerPrefs.GetFloat(playerPrefKey).ToString() : string.Empty;
+				string playerPrefValue;
+				bool knownType = readPlayerPref(playerPrefKey, playerPrefEntry.Value, out playerPrefValue);
 				form.AddField(playerPrefKey, playerPrefValue);
 				
-				if(playerPrefsDictionary[playerPrefKey] == "Int")
+				if(knownType)
 				{
-					MD5 = MD5 + playerPrefKey + salt[++index % salt.Length] + PlayerPrefs.GetInt(playerPrefKey) + salt[++index % salt.Length];
-				}
-				if(playerPrefsDictionary[playerPrefKey] == "String")
-				{
-					MD5 = MD5 + playerPrefKey + salt[++index % salt.Length] + PlayerPrefs.GetString(playerPrefKey) + salt[++index % salt.Length];
-				}
-				if(playerPrefsDictionary[playerPrefKey] == "Float")
-				{
-					MD5 = MD5 + playerPrefKey + salt[++index % salt.Length] + PlayerPrefs.GetFloat(playerPrefKey) + salt[++index % salt.Length];
+					MD5 = MD5 + playerPrefKey + salt[++index % salt.Length] + playerPrefValue + salt[++index % salt.Length];
 				}
 			}
 		}
@@ -200,4 +206,27 @@
 		WWW www = new WWW("https://www.gameservices.example/GMS/" + applicationNameSpace + "/playerprefs.php", form);
 		yield return www;
 	}
+	
+	// Reads the local value of a key as the text that is posted and hashed. Returns false, with an
+	// empty value, for a type other than Int, String or Float.
+	private bool readPlayerPref(string key, string type, out string value)
+	{
+		if(type == "Int")
+		{
+			value = PlayerPrefs.GetInt(key).ToString();
+			return true;
+		}
+		if(type == "String")
+		{
+			value = PlayerPrefs.GetString(key);
+			return true;
+		}
+		if(type == "Float")
+		{
+			value = PlayerPrefs.GetFloat(key).ToString();
+			return true;
+		}
+		value = string.Empty;
+		return false;
+	}
 }
